Only one screen shake can play at a time. Launching a shake cancels whichever one is running, so a tiny hit shake fired during a long, strong shake cuts the strong one off after a fraction of a second and the camera goes still for the rest of it. Callers need a way to layer a short shake on top of whatever is already shaking, with both playing out in full. Callers that don't ask for this should keep today's behaviour, where a new shake replaces the old one.

Today LaunchScreenShake stops _ShakeCoroutine and starts a new ScreenShake in its place. The coroutine sets the shake offset each frame through SetShakeOffset. That method moves the transform by the difference between the new offset and _ShakeOffset, then stores the new value. The offset is absolute: each running shake overwrites the whole of _ShakeOffset, and the end of the coroutine snaps it back to zero. This works with a single shake, and it is also why there can only be one.

The program shows what goes wrong. The boss manager starts a shake with intensity 3 lasting 5.5 seconds. A hanged ragdoll starts one with intensity 0.3 lasting 0.1 seconds. Say the ragdoll fires two seconds into the boss shake. The boss coroutine is stopped, the small shake plays for 0.1 seconds, and the offset returns to zero. The remaining 3.5 seconds of the boss shake are simply lost. What I want is an opt-in flag so that the ragdoll's shake adds to the boss shake instead of replacing it.

To make shakes stack, each one has to own only its share of the offset. I keep _ShakeOffset as the total that is currently applied to the transform, because SetShakeOffset relies on it. Each ScreenShake tracks its own last contribution in a local. Every frame it applies the total, minus its old share, plus its new share. At the end it removes only its own share rather than zeroing everything, so an additive shake finishing early leaves the boss shake's displacement in place.

The flag is a trailing optional parameter, pAdditive, defaulting to false. Every existing call site then compiles and behaves as before. An additive launch starts a coroutine that is not stored anywhere. It is never stopped from outside, so it always runs to the point where it takes its own share back. A non-additive launch still goes through _ShakeCoroutine. That one can be cut short by StopCoroutine, and a stopped coroutine never reaches its cleanup, so its share would be stranded in the transform. To handle this, the main shake mirrors its share into a new field, _MainShakeOffset. The non-additive launch subtracts that field right after stopping the old coroutine, then clears it. The coroutine receives a pMain flag so it knows whether to update the field. Only the main shake may clear _ShakeCoroutine at its end. Without that check, an additive shake that finishes would wipe the reference to a still-running main shake.

I considered a list of active shakes with one central loop summing them. That would restructure the coroutine and every launch path just to reach the same result. The per-coroutine share keeps the existing shape and the existing SetShakeOffset, and only changes how a shake composes with the others.

For existing callers the position is the same frame by frame. Before, a replaced shake's last offset stayed on the transform until the new shake's first frame overwrote it. Now it is taken back at launch, and the new shake's first frame adds its own offset from there, so the camera lands on the same spot. With the boss example and an additive ragdoll shake, the boss shake keeps its full 5.5 seconds. For 0.1 seconds the camera also moves by up to 0.3 times the curve value on each axis. After that the ragdoll's share is removed, and the boss shake alone moves the camera again.

Edge cases: with pDuration of zero or less, the loop never runs, the share is zero, and the final SetShakeOffset is a no-op. Before, it zeroed _ShakeOffset outright, which for a non-additive launch matches what the new launch already did by taking the main share back. Removing shares by subtraction can leave a floating-point remainder in _ShakeOffset after many stacked shakes. That remainder is tiny and is never applied twice, because SetShakeOffset always works on differences. The focus offset keeps its own field and is unaffected.

A test should start a long main shake, start a short additive one, and check that the main coroutine is still running afterwards. Once both finish, the transform should be back at its start position. It should also cover a non-additive launch replacing a running shake: the camera must return to rest when the new shake ends, with nothing left over from the stopped one. The class summary and the LaunchScreenShake documentation need a sentence about layering.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Zoom, screen shake and focus on the camera it sits on, all on unscaled time so they still play
 /// in slow motion and while time is stopped. Shake and focus move the camera by offsets that they
-/// take back, so they add up with whatever else moves it.
+/// take back, so they add up with whatever else moves it. Shakes launched as additive play on
+/// top of the running shake instead of replacing it.
 /// </summary>
 public class CameraManager : Singleton<CameraManager>
 {
@@ -28,6 +29,9 @@
     private Coroutine _ShakeCoroutine;
     private Coroutine _FocusCoroutine;
     private Vector3 _ShakeOffset;
+    // The part of _ShakeOffset that comes from the shake in _ShakeCoroutine, so it can be taken
+    // back when that shake is cut short.
+    private Vector3 _MainShakeOffset;
     private Vector3 _FocusOffset;
 
     #endregion
@@ -56,12 +60,21 @@
 
     /// <summary>
     /// Each frame offsets the camera by a random direction × pIntensity × pCurve at the elapsed
-    /// ratio, then puts it back after pDuration real seconds.
-    /// </summary>
-    public void LaunchScreenShake(AnimationCurve pCurve, float pIntensity, float pDuration)
-    {
+    /// ratio, then puts it back after pDuration real seconds. By default it replaces the running
+    /// shake; with pAdditive it plays on top of every running shake and leaves them untouched.
+    /// </summary>
+    public void LaunchScreenShake(AnimationCurve pCurve, float pIntensity, float pDuration, bool pAdditive = false)
+    {
+        if (pAdditive)
+        {
+            StartCoroutine(ScreenShake(pCurve, pIntensity, pDuration, false));
+            return;
+        }
+
         StopRunning(ref _ShakeCoroutine);
-        _ShakeCoroutine = StartCoroutine(ScreenShake(pCurve, pIntensity, pDuration));
+        SetShakeOffset(_ShakeOffset - _MainShakeOffset);
+        _MainShakeOffset = Vector3.zero;
+        _ShakeCoroutine = StartCoroutine(ScreenShake(pCurve, pIntensity, pDuration, true));
     }
 
     /// <summary>
@@ -95,20 +108,33 @@
         _ZoomCoroutine = null;
     }
 
-    private IEnumerator ScreenShake(AnimationCurve pCurve, float pIntensity, float pDuration)
+    private IEnumerator ScreenShake(AnimationCurve pCurve, float pIntensity, float pDuration, bool pMain)
     {
         float lElapsedTime = 0f;
+        // This shake's own share of _ShakeOffset, so other running shakes keep theirs.
+        Vector3 lOwnOffset = Vector3.zero;
 
         while (lElapsedTime < pDuration)
         {
             lElapsedTime += Time.unscaledDeltaTime;
             float lStrength = pIntensity * pCurve.Evaluate(Mathf.Clamp01(lElapsedTime / pDuration));
-            SetShakeOffset(new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0f) * lStrength);
+            Vector3 lOffset = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0f) * lStrength;
+            SetShakeOffset(_ShakeOffset - lOwnOffset + lOffset);
+            lOwnOffset = lOffset;
+
+            if (pMain)
+                _MainShakeOffset = lOwnOffset;
+
             yield return null;
         }
 
-        SetShakeOffset(Vector3.zero);
-        _ShakeCoroutine = null;
+        SetShakeOffset(_ShakeOffset - lOwnOffset);
+
+        if (pMain)
+        {
+            _MainShakeOffset = Vector3.zero;
+            _ShakeCoroutine = null;
+        }
     }
 
     private IEnumerator CameraFocus(ELerpType pType, float pDuration, float pLerpDuration, Vector3 pTarget, float pZoom)
